The provider panel's two button labels always follow the device language, so checking the Korean, Simplified Chinese or English wording and its fit means changing the language of the machine or headset. Let a developer pick a preview language for these labels in the Inspector, and re-apply it from the component's menu without a restart. It must be off by default and never affect release builds.

LanguageSet compares Application.systemLanguage directly in every branch, so the operating system is the only thing that decides what button_contentsDescription and button_providerContentsList say. The Korean, English and Simplified Chinese texts differ in length and script, and a developer probably wants to see each one on the real buttons. Today that means switching the language of the whole device and starting the app again, which is slow on a desktop and worse on a headset.

The cleanest point to step in is the choice of language, not the texts. I put that choice in one small method, GetLabelLanguage, and let the branches compare its result. The strings and the order of the branches stay as they are, and a language without its own labels still ends in the English text. Two public fields sit beside the Text references, where the rest of the setup is done: a switch, usePreviewLanguage, and the language itself. I prefer a separate switch to treating SystemLanguage.Unknown as "off", because Unknown is a value the platform can really report, and previewing it is a fair way to see the fallback.

Take a machine set to English with the preview language set to Korean. Under the present lines the first comparison fails, the English branch matches, and the labels read "Description" and "Uploads"; nothing on the component can change that. With the switch on, in the editor, GetLabelLanguage returns Korean, the first branch matches and the description label becomes "월드 소개". With the switch off, the same machine still gets "Description". A preview of French matches no branch and falls through to English, as a French device does now.

The main risk is a forgotten switch being saved in a scene and shipped. So the preview only counts when Application.isEditor or Debug.isDebugBuild is true; a release build returns the system language whatever the fields hold. Scenes saved before these fields exist pick up the initial values, false and English, so they behave as before. The ContextMenu attribute on LanguageSet lets the choice be applied again during play. I avoid OnValidate for this, since it also runs while objects load, when touching other UI components is unsafe. Used outside play mode, the menu entry writes to the Text components in the open scene, which is harmless as long as the labels are set again on Start.

The VR counterpart of this manager only calls OnClickBackButton and OnClickCloseButton, and neither signature is touched. The header comment says the labels come from the system language, so it has to mention the preview too. A test should pin down that the switch being off gives the system language's labels, that Korean, Simplified Chinese and an unlisted language each give the expected pair when previewed in the editor, and that a non-development build ignores the switch. Whether the font on these buttons covers all the scripts still has to be checked by eye, which is what the preview is for.

@@ -1,6 +1,7 @@
 /*
  * Handles the contents provider panel. On Start it sets the button labels from the system
- * language. On close it hides the provider and detail panels and brings back either the search
+ * language, or from a preview language picked in the Inspector during development. On close it
+ * hides the provider and detail panels and brings back either the search
  * panel or the main panel, depending on the stored previous panel. It also resets the ColliderItem
  * overlap counters used by edge triggers such as Collider_R. Colliders are switched off at once on
  * the closing panel and switched back on one second later on the panel being shown.
@@ -22,6 +23,11 @@
 
 	public Text button_contentsDescription;
 	public Text button_providerContentsList;
+
+	// When on, the button labels use previewLanguage instead of the system language. Only the editor
+	// and development builds look at this; release builds always follow the system language.
+	public bool usePreviewLanguage = false;
+	public SystemLanguage previewLanguage = SystemLanguage.English;
 
 	public HomeManager homeManager;
 	public CurrentPanelDistinguisher currentPanelDistinguisher;
@@ -121,17 +127,31 @@
 	}
 
 	/// <summary>
+	/// The language the button labels are shown in: the preview language when it is switched on in
+	/// the editor or a development build, otherwise the system language.
+	/// </summary>
+	private SystemLanguage GetLabelLanguage(){
+		if(usePreviewLanguage && (Application.isEditor || Debug.isDebugBuild)){
+			return previewLanguage;
+		}
+		return Application.systemLanguage;
+	}
+
+	/// <summary>
 	/// Korean and Simplified Chinese get their own labels; every other language, English included,
-	/// gets the English text.
+	/// gets the English text. Can be run again from the component's context menu after changing the
+	/// preview language.
 	/// </summary>
+	[ContextMenu("Apply Label Language")]
 	private void LanguageSet(){
-		if(Application.systemLanguage.Equals(SystemLanguage.Korean)){
+		SystemLanguage language = GetLabelLanguage();
+		if(language.Equals(SystemLanguage.Korean)){
 			button_contentsDescription.text = "월드 소개";
 			button_providerContentsList.text = "제공중인 콘텐츠";
-		}else if(Application.systemLanguage.Equals(SystemLanguage.English)){
+		}else if(language.Equals(SystemLanguage.English)){
 			button_contentsDescription.text = "Description";
 			button_providerContentsList.text = "Uploads";
-		}else if(Application.systemLanguage.Equals(SystemLanguage.ChineseSimplified)){
+		}else if(language.Equals(SystemLanguage.ChineseSimplified)){
 			button_contentsDescription.text = "描述";
 			button_providerContentsList.text = "上传";
 		}else{
